The column tying resistance equation only works in one direction: give it a moment and it returns the resistance. When the tying force is already known, a designer has to guess moments and recalculate until the resistance is high enough.

Please let callers get the moment needed for a given tying force directly, with or without a times factor, from the same beta_1, eta_1 and gamma_1 inputs. When logging is active, the report should show this calculation as a symbolic formula with substituted values. Existing resistance results and their log entries must stay as they are.

Both Calc overloads evaluate 8.0 * M_u / (1.0 - beta_1) times a bracket made of eta_1 and two square roots, and the first also multiplies by TimesFactor. The moment always goes in and the resistance always comes out. If the tying force is what is known, as it is when a connection is being sized against a demand, nothing here answers the question, and the caller has to try values of M_u until Calc returns enough.

The formula makes that search unnecessary. M_u appears once, to the first power, and neither the bracket nor the 1 - beta_1 denominator depends on it. Solving for it gives the force times (1 - beta_1), divided by eight times the bracket, with TimesFactor joining the divisor when there is one. This is exact algebra, so I want a closed form here and see no reason for an iteration with a tolerance and a stopping rule.

The first design question is how the two directions stay in agreement. If I write the bracket out again in the new calculation, it exists in four places, and a later correction to the 1.5 coefficient or to one of the roots could reach the resistance and miss the moment. I therefore move the bracket into a private helper, BracketTerm, and have both Calc overloads and both new methods call it. The leading 8.0 * M_u / (1.0 - beta_1) stays in Calc as it stands, and the product keeps its order of evaluation, so existing callers should get the same numbers.

I considered going further and having a helper return the whole multiplier of M_u, which would reduce the new calculation to a single division. I prefer not to. It would regroup the multiplications inside Calc and could shift the last digits of results that callers already rely on. It would also gain nothing at beta_1 = 1, where that multiplier is infinite for a positive bracket and dividing a finite force by it gives zero, just as multiplying by (1 - beta_1) on top does.

The second question is the shape of the entry point. Another Calc overload is not workable: five doubles and four doubles are both taken, and a tying force has the same type as a moment. A separate name, CalcRequiredMoment, makes the direction plain at the call site. I give it the same pair of signatures as Calc, one with a leading TimesFactor and one without, so that a caller who has used the resistance finds the arguments in the order they expect, with the force standing where M_u stood.

Take M_u = 10, beta_1 = 0.5, eta_1 = 1 and gamma_1 = 0.5. Today Calc gives 160 times 1.75, which is 280, and it still does afterwards. What is new is the way back: a force of 280 with the same three parameters gives 280 * 0.5 / (8 * 1.75), which is 140 / 14, or 10. With a factor of 0.9 the resistance is 252, and the factored inverse of 252 is 126 / 12.6, again 10. These hold to within floating point rounding, since the square roots of 0.5 are not exact.

A second case shows the benefit better. With beta_1 = 0.2, gamma_1 = 0.2 and eta_1 = 0.8, the bracket is 0.8 + 1.5 * 0.8 = 2, so a moment of 10 gives a resistance of 200. If the demand is 300, the present code can only say that 10 falls short. The new calculation returns 300 * 0.8 / (8 * 2) = 15 straight away.

The edge cases follow the existing convention, where the comment above the factored calculation says that bad inputs yield infinity or NaN and never raise. At beta_1 = 1 the resistance is unbounded for a positive moment, so the required moment is 0 as long as the bracket is positive. That is the consistent limit, but it is surprising enough to deserve a comment. A beta_1 or gamma_1 above 1 still gives NaN through Math.Pow. A zero factor, or a bracket of zero, gives infinity for a positive force. A negative force simply returns a negative moment; I leave the sign to the caller, as Calc does with M_u.

For the log I want a separate routine, because the formula reads differently when it is solved for the moment. The WriteToLog summary warns that template indices must be renumbered when an argument is inserted, so I avoid two templates with shifted indices. A single template takes the constant part of the divisor as one argument, either "8" or the formatted factor followed by "* 8", depending on MustApplyTimesFactor. The other terms of the formula are ratios as used here, so force and moment share a dimension and both are formatted with DataType.Force. The names come from the same Nomenclature entries, which means the demand appears under the tying resistance symbol. That suits the equation, since the moment sought is the one at which resistance equals demand.

Two comments also need attention. The header speaks of both Calc overloads computing first and logging afterwards, which should now cover every calculation, and it should mention that the formula can be solved for M_u. The WriteToLog summary says it serves both overloads, which becomes ambiguous once there are two pairs, so it should say which pair it means.

A test should pin down the round trip within a small tolerance, with and without a factor, for several parameter sets, plus the fixed values 280 to 10 and 300 to 15. It should check that beta_1 = 1 gives 0, and that gamma_1 above 1 gives NaN without an exception. With logging on, it is worth confirming that the new entry renders properly both with a factor and without one, and that the value returned is the same as with logging off. Calc itself should be compared with its current results for a spread of inputs, because its bracket now comes from the helper.

@@ -3,8 +3,9 @@
  * beta_1)*sqrt(1 - gamma_1)). When logging is active, it also records the symbolic formula next to
  * the substituted values. The beta_1, eta_1 and gamma_1 inputs are logged under find_beta_1,
  * find_eta_1 and find_gamma_1, the names the Beta1, Eta1 and Gamma1 equations in this folder use
- * for their results. Both Calc overloads compute first and log afterwards, so logging never alters
- * the returned value.
+ * for their results. The same formula can also be solved for M_u, which gives the moment needed to
+ * carry a known tying force. Every calculation runs first and logs afterwards, so logging never
+ * alters the returned value.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// MustApplyTimesFactor chooses between two templates, and the unfactored Calc passes 1.0,
-        /// so this one routine serves both overloads. Arguments 0 to 5 are fixed marker tokens,
+        /// so this one routine serves both Calc overloads. Arguments 0 to 5 are fixed marker tokens,
         /// then come display names, then formatted values, so template indices must be renumbered
         /// if an argument is inserted.
         /// </summary>
@@ -69,13 +70,49 @@
                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
             }, 1, EQuationPriority.High);
         }
+        /// <summary>
+        /// Logs the formula solved for the moment. The constant part of the divisor is passed as
+        /// argument 7, with or without the factor, so one template covers both cases.
+        /// </summary>
+        private static void WriteRequiredMomentToLog(double TimesFactor, double TyingForce, double beta_1, double eta_1, double gamma_1, double Result)
+        {
+            string Divisor = EqEquation.MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.Unitless) + " * 8" : "8";
+            EqEquation.AddEquationToLog("{6} = {8}*(1 - {9})/({7}*({10} + 1.5*((1 - {9}){1}0.5{1})*(1 - {11}){1}0.5{1})) = {12}*(1 - {13})/({7}*({14} + 1.5*((1 - {13}){1}0.5{1})*(1 - {15}){1}0.5{1})) = {5}{16}{5}", new string[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(Col.Moment, false),
+                Divisor,
+                Nomenclature.DisplayName(Col.TyingResistance, false),
+                Nomenclature.DisplayName(Col.find_beta_1, false),
+                Nomenclature.DisplayName(Col.find_eta_1, false),
+                Nomenclature.DisplayName(Col.find_gamma_1, false),
+                TyingForce.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                beta_1.ToSmartString(DataType.Unitless),
+                eta_1.ToSmartString(DataType.Unitless),
+                gamma_1.ToSmartString(DataType.Unitless),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+            }, 1, EQuationPriority.High);
+        }
+        /// <summary>
+        /// The bracketed term of the formula. It does not depend on the moment, so the resistance
+        /// and the required moment share it.
+        /// </summary>
+        private static double BracketTerm(double beta_1, double eta_1, double gamma_1)
+        {
+            return eta_1 + 1.5 * Math.Pow(1.0 - beta_1, 0.5) * Math.Pow(1.0 - gamma_1, 0.5);
+        }
         public static double Calc(double TimesFactor, double M_u, double beta_1, double eta_1, double gamma_1)
         {
             // Example: M_u = 10, beta_1 = 0.5, eta_1 = 1 and gamma_1 = 0.5 give 8*10/0.5 = 160 and
             // 1.5*sqrt(0.5)*sqrt(0.5) = 0.75, so the result is 160*(1 + 0.75) = 280 before the
             // factor. beta_1 = 1 divides by zero and yields infinity. beta_1 or gamma_1 above 1
             // makes Math.Pow return NaN. Neither case raises an exception.
-            double Result = TimesFactor * (8.0 * M_u / (1.0 - beta_1) * (eta_1 + 1.5 * Math.Pow(1.0 - beta_1, 0.5) * Math.Pow(1.0 - gamma_1, 0.5)));
+            double Result = TimesFactor * (8.0 * M_u / (1.0 - beta_1) * BracketTerm(beta_1, eta_1, gamma_1));
             if (EqEquation.IsLogginActive())
             {
                 EqDesignEPColumnTyingResistance.WriteToLog(TimesFactor, M_u, beta_1, eta_1, gamma_1, Result);
@@ -87,12 +124,38 @@
         /// </summary>
         public static double Calc(double M_u, double beta_1, double eta_1, double gamma_1)
         {
-            double Result = 8.0 * M_u / (1.0 - beta_1) * (eta_1 + 1.5 * Math.Pow(1.0 - beta_1, 0.5) * Math.Pow(1.0 - gamma_1, 0.5));
+            double Result = 8.0 * M_u / (1.0 - beta_1) * BracketTerm(beta_1, eta_1, gamma_1);
             if (EqEquation.IsLogginActive())
             {
                 EqDesignEPColumnTyingResistance.WriteToLog(1.0, M_u, beta_1, eta_1, gamma_1, Result);
             }
             return Result;
         }
+        /// <summary>
+        /// Moment at which the factored tying resistance equals TyingForce.
+        /// </summary>
+        public static double CalcRequiredMoment(double TimesFactor, double TyingForce, double beta_1, double eta_1, double gamma_1)
+        {
+            // beta_1 = 1 gives 0 while the bracketed term is positive, because the resistance is
+            // then unbounded. beta_1 or gamma_1 above 1 gives NaN, as in Calc.
+            double Result = TyingForce * (1.0 - beta_1) / (TimesFactor * 8.0 * BracketTerm(beta_1, eta_1, gamma_1));
+            if (EqEquation.IsLogginActive())
+            {
+                EqDesignEPColumnTyingResistance.WriteRequiredMomentToLog(TimesFactor, TyingForce, beta_1, eta_1, gamma_1, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Same moment without a factor, logged with 1.0 as the factor.
+        /// </summary>
+        public static double CalcRequiredMoment(double TyingForce, double beta_1, double eta_1, double gamma_1)
+        {
+            double Result = TyingForce * (1.0 - beta_1) / (8.0 * BracketTerm(beta_1, eta_1, gamma_1));
+            if (EqEquation.IsLogginActive())
+            {
+                EqDesignEPColumnTyingResistance.WriteRequiredMomentToLog(1.0, TyingForce, beta_1, eta_1, gamma_1, Result);
+            }
+            return Result;
+        }
     }
 }
